Every laser today is permanently on: once placed it sweeps between its angle limits and hurts the player for 100 on every update the beam touches them. Level designers cannot build timed or pulsing lasers that switch off for a while and give the player a gap to run through. Each laser should be able to run an on/off cycle, set per laser, with its own start offset so neighbouring lasers can be staggered. An optional warning period should make the beam blink harmlessly before it fires again. Lasers that set no timing must behave exactly as they do now.

Today a laser has one state. `__Init` reads `minAngle` and `speed` from the `SaveLaser` component and registers `__Update`. That method always calls `__MoveAngle` and then `__CountHit`. `__CountHit` casts a ray of at most 10 units along the beam, stretches the pivot's x scale to the hit distance, and calls `MainManager.Instance.AttackPlayer(hit.collider.transform,100)` whenever the collider is tagged Player. Nothing can switch the beam off. The only timing a level can vary is the swing speed and the limits. Timed hazards, a staple of this kind of level, cannot be built without a second script.

The timing belongs in `SaveLaser`, because that is where each laser's settings already live. I add four public floats. `onTime` and `offTime` give the seconds the beam is on and off in each cycle. `warnTime` gives how many of the off seconds, at the end of the off phase, the beam blinks without doing harm. `startOffset` shifts where in the cycle the laser begins. All four default to 0. A laser counts as cycling only when both `onTime` and `offTime` are above 0. So every existing laser object, and any `SaveLaser` that is added bare to a map, keeps the always-on behaviour. One case probably relies on exactly that: a test adds a laser object with `typeof(SaveLaser)` and then sets its fields, and the new fields simply stay at 0 there. Adding serialized fields with defaults does not break existing scenes. Objects saved without these fields load with the initialiser values.

I do the cycling inside `SingleLaserHandle` and not in `LaserHandle`. `LaserHandle` only builds and tears down the list, and each laser needs its own clock anyway if offsets are to stagger them. A single shared clock in the container would make every laser flip together, which defeats the point of `startOffset`.

The cycle position is kept in one float, `m_cycleTime`. A new `__UpdateCycle(float deltaTime)` advances it with `Mathf.Repeat` over `onTime + offTime`. That wraps cleanly even if a frame's delta is longer than a whole cycle, and it also turns a negative `startOffset` into a valid position. At init I set `m_cycleTime` to `startOffset` and call `__UpdateCycle(0f)`, so the first frame already shows the right phase and there is no one-frame flash of a beam that should start off. The clock uses `Time.deltaTime`, because the file's header describes the registered update as per-frame and seconds are what a designer expects to type. The swing step stays per update exactly as the `SaveLaser` comment describes it, because changing that would alter every existing laser.

The state is an enum with three values: `On`, `Warn` and `Off`. A position below `onTime` is `On`. A position at or past `cycle - warn` is `Warn`, where `warn` is `warnTime` clamped to the range 0 to `offTime`. Anything else is `Off`. When `warnTime` is 0, the `Warn` test compares against `cycle` itself, and `Mathf.Repeat` never returns that value, so the warning phase simply never occurs. During `Warn` the visual blinks on a fixed `WarnBlinkTime` of 0.1 seconds. The blink is on when the floor of the time since the warning began, divided by that interval, is even.

Hiding the beam means deactivating the `StartPos/Line` object. `EndPos` already sits under that path, so `Line` is very likely the visual part of the beam. I look it up next to the existing `Find` calls. It is probably present on every laser object, but I still null-check it, so a laser without one keeps working and only loses the visual hiding. A new `__SetState` records the state and toggles `Line` only when `activeSelf` actually differs, to avoid calling `SetActive` every frame. In the always-on branch, `__UpdateCycle` sets the state to `On` and returns without touching `Line` at all. This matters: if a designer has deliberately left `Line` inactive on a plain laser, the new code must not switch it on.

The swing keeps running while the beam is off, because `__MoveAngle` is still called first in `__Update`. That keeps the sweep's phase independent of the on/off phase, which is easier to design around. It also means the beam reappears wherever the sweep has moved to, rather than where it vanished. `EndPos` still turns with the pivot even while `Line` is inactive, since inactive transforms keep their hierarchy. So the direction `EndPos - StartPos` that `__CountHit` normalises is still along the beam when it comes back on.

`__Update` now skips `__CountHit` entirely while the state is `Off`. No raycast is needed when nothing is drawn and nothing can be hit. During `Warn` the raycast still runs. The blinking beam is then sized to the obstacle it will hit, which shows the player where it is about to fire. The Player branch in `__CountHit` gains the condition `m_state == LaserState.On`, so warning beams never call `AttackPlayer`. Its comment changes from "every update in which the beam touches it" to say that this holds only while the beam is fully on. The `hit` field just keeps its last value while the beam is off, as its comment already allows.

`__RemoveAtAll` needs nothing new. The only per-laser state added is plain fields on the handler, and the `Line` object is destroyed along with `m_tran.gameObject`.

An example with `onTime` 2, `offTime` 1, `warnTime` 0.5 and `startOffset` 0 gives a cycle of 3 seconds, and the warning starts at 2.5. At a cycle position of 1.5 the state is `On`, `Line` is active, and a player in the beam takes 100 per update, as today. At 2.2 the state is `Off`, `Line` is inactive, and no ray is cast. At 2.55 the state is `Warn`: (2.55 − 2.5) / 0.1 = 0.5, which floors to 0 and is even, so `Line` shows and the beam is sized but does no damage. At 2.65 the value 1.5 floors to 1, so `Line` is hidden. At 3.2 the position wraps to 0.2 and the beam is on again. Under the present code the same laser would be on and damaging at every one of those moments.

The second example is an existing laser whose `SaveLaser` has only the angle and speed fields set. Its `onTime` is 0, so `__UpdateCycle` sets the state to `On` every frame and returns. `Line` is never touched, `__CountHit` runs every update, and the Player check passes exactly as before. Swing, beam length and damage are unchanged.

One edge case is worth pinning down. With `warnTime` larger than `offTime`, the clamp makes the entire off phase a warning phase, and the beam never fully disappears. That seems the sensible reading of such a setting. A negative `warnTime` clamps to 0, so there is no warning.

A test should pin down several things. A `SaveLaser` with all timing fields at 0 must keep damaging the player every update. With `onTime` 2 and `offTime` 1, `AttackPlayer` must not be called at a cycle position in the off phase. During the warning phase the beam must be sized but harmless. A `startOffset` equal to `onTime` must make the laser start in its off phase. The header comment and the `SaveLaser` summary are updated to describe the cycle, since both would otherwise say the beam always casts and damages.

@@ -1,9 +1,10 @@
 /*
- * Drives swinging laser beams: one handler per child of a container, each reading its angle limits
- * and speed from a SaveLaser component and registering a per-frame update with the main manager.
- * Each update first rotates the beam's StartPos pivot by the speed, bouncing between the limits,
- * then casts a 2D ray along the beam to size it and to damage a player it touches. RemoveAtAll
- * destroys each laser object, unregisters its update and nulls the list.
+ * Drives swinging laser beams: one handler per child of a container, each reading its angle limits,
+ * speed and optional on/off timing from a SaveLaser component and registering a per-frame update
+ * with the main manager. Each update first rotates the beam's StartPos pivot by the speed, bouncing
+ * between the limits, then advances the beam's on/off cycle; while the beam is not off it casts a
+ * 2D ray along the beam to size it, and while it is fully on it damages a player it touches.
+ * RemoveAtAll destroys each laser object, unregisters its update and nulls the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,14 +60,33 @@
     }
 
     /// <summary>
-    /// Per-laser settings placed on the laser object: swing limits in degrees around z, and the
-    /// step added to the angle on each update.
+    /// Per-laser settings placed on the laser object: swing limits in degrees around z, the
+    /// step added to the angle on each update, and an optional on/off cycle in seconds.
     /// </summary>
     public class SaveLaser : MonoBehaviour
     {
         public float minAngle;
         public float maxAngle;
         public float speed;
+        /// <summary>
+        /// Seconds the beam is on in each cycle. The beam cycles only when both onTime and
+        /// offTime are above 0; otherwise it stays on all the time.
+        /// </summary>
+        public float onTime = 0f;
+        /// <summary>
+        /// Seconds the beam is off in each cycle.
+        /// </summary>
+        public float offTime = 0f;
+        /// <summary>
+        /// Seconds at the end of the off phase in which the beam blinks without doing damage.
+        /// Clamped to offTime; 0 means no warning.
+        /// </summary>
+        public float warnTime = 0f;
+        /// <summary>
+        /// Where in the cycle the laser starts, in seconds, so neighbouring lasers can be
+        /// staggered. A value equal to onTime starts the laser in its off phase.
+        /// </summary>
+        public float startOffset = 0f;
     }
 
     public class SingleLaserHandle
@@ -77,6 +97,24 @@
         private Transform m_tranEndPos;
         private float MoveAngle;
         private float AngleOffset;
+
+        private enum LaserState
+        {
+            // Beam drawn and damaging.
+            On,
+            // Beam blinking and sized by the ray, but harmless.
+            Warn,
+            // Beam hidden, no ray cast.
+            Off
+        }
+
+        /// <summary>
+        /// Length in seconds of each blink step during the warning phase.
+        /// </summary>
+        private const float WarnBlinkTime = 0.1f;
+        private Transform m_tranLine;
+        private float m_cycleTime;
+        private LaserState m_state;
         /// <summary>
         /// Result of the last raycast, kept between updates.
         /// </summary>
@@ -113,6 +151,9 @@
             // EndPos sits under StartPos, so it turns with the pivot and the line from StartPos to
             // EndPos always points along the beam.
             m_tranEndPos = trans.Find("StartPos/Line/EndPos");
+            // The visible beam; hidden while the laser is off. May be missing, in which case only
+            // the damage follows the cycle.
+            m_tranLine = trans.Find("StartPos/Line");
             // Every laser object needs a SaveLaser component, because its fields are read right
             // away.
             m_data = trans.gameObject.GetComponent<SaveLaser>();
@@ -120,14 +161,25 @@
             // speed.
             AngleOffset = m_data.speed;
             __SetAngle(m_data.minAngle);
+            // The cycle starts at startOffset and the first state is applied at once, so a laser
+            // that starts off is never shown for a frame.
+            m_cycleTime = m_data.startOffset;
+            m_state = LaserState.On;
+            __UpdateCycle(0f);
             MainManager.Instance.GroundBrush(__GetPos(), false);
             MainManager.Instance.RegisterUpdate(__Update);
         }
 
         private void __Update()
         {
+            // The swing keeps running while the beam is off, so its phase does not depend on the
+            // on/off cycle.
             __MoveAngle();
-            __CountHit();
+            __UpdateCycle(Time.deltaTime);
+            if (m_state != LaserState.Off)
+            {
+                __CountHit();
+            }
         }
 
         private void __MoveAngle()
@@ -164,6 +216,43 @@
             m_tranStartPos.rotation = Quaternion.Euler(_angle);
         }
 
+        private void __UpdateCycle(float deltaTime)
+        {
+            // Without both an on and an off time the beam never switches off, and the Line object
+            // is left as it is.
+            if (m_data.onTime <= 0f || m_data.offTime <= 0f)
+            {
+                m_state = LaserState.On;
+                return;
+            }
+            float cycle = m_data.onTime + m_data.offTime;
+            m_cycleTime = Mathf.Repeat(m_cycleTime + deltaTime, cycle);
+            float warn = Mathf.Clamp(m_data.warnTime, 0f, m_data.offTime);
+            if (m_cycleTime < m_data.onTime)
+            {
+                __SetState(LaserState.On, true);
+            }
+            else if (m_cycleTime >= cycle - warn)
+            {
+                // With warn at 0 this is never reached, because m_cycleTime stays below cycle.
+                bool blinkOn = Mathf.FloorToInt((m_cycleTime - (cycle - warn)) / WarnBlinkTime) % 2 == 0;
+                __SetState(LaserState.Warn, blinkOn);
+            }
+            else
+            {
+                __SetState(LaserState.Off, false);
+            }
+        }
+
+        private void __SetState(LaserState state, bool visible)
+        {
+            m_state = state;
+            if (m_tranLine != null && m_tranLine.gameObject.activeSelf != visible)
+            {
+                m_tranLine.gameObject.SetActive(visible);
+            }
+        }
+
         private void __CountHit()
         {
             Vector3 _vector3 = Vector3.Normalize(m_tranEndPos.position - m_tranStartPos.position);
@@ -177,10 +266,10 @@
                 m_tranEndPos.position = hit.point;
                 float dis = Vector2.Distance(m_tranEndPos.position, m_tranStartPos.position);
                 m_tranStartPos.transform.localScale = new Vector3(dis, 1, 1);
-                if (hit.collider.gameObject.tag == "Player")
+                if (m_state == LaserState.On && hit.collider.gameObject.tag == "Player")
                 {
-                    // A collider tagged Player is hit for 100 on every update in which the beam
-                    // touches it.
+                    // A collider tagged Player is hit for 100 on every update in which the fully
+                    // on beam touches it; a blinking warning beam does no damage.
                     MainManager.Instance.AttackPlayer(hit.collider.transform,100);
                 }
             }
